Handlers for the invalid-input events on the editable text controls only get the rejected character as a raw char. When that character is a space, a tab, a control character or a lone combining mark, a custom message built from it shows nothing useful between the quotes.

Please let the event arguments also offer a readable text for the character, as InvalidCharacterDisplayText. Ordinary visible characters should appear as themselves. Whitespace, control, formatting, combining, surrogate, private-use and unassigned characters should appear as their code in U+0009 style. The documentation should point handlers to it. InvalidCharacter and CustomMessage must keep behaving as they do now.

InvalidInputCharRoutedEventArgs gives a handler two things to work with: InvalidCharacter, a plain char with a private setter, and CustomMessage, a settable string. The internal UseCustomMessage is true as soon as CustomMessage is neither null nor empty. So the natural job of a handler is to look at the character and write a sentence about it. Both LiveTextBox and LiveComboBox take CustomMessage and store it through InvalidCharacterErrorMessageProperty, which means that whatever the handler composes probably ends up in front of a user.

The weak point is that a char on its own is often not something one can print. If a numeric field rejects a space and the handler sets CustomMessage to "The character '" + e.InvalidCharacter + "' is not allowed.", the result has a blank between the quotes. With a tab it is a gap of uncertain width, and with a zero-width character the quotes seem to be empty. These are exactly the cases where the person typing or pasting most needs to be told what was refused, and today every handler has to solve that alone.

I want the arguments to carry a display form next to the raw value. A read-only InvalidCharacterDisplayText, computed from InvalidCharacter, fits because the answer depends on nothing else and there is no second piece of state to keep in step. The alternative of expanding a placeholder inside CustomMessage is tempting, but it would alter text that handlers already write: a message that happens to contain braces would come out differently. Changing InvalidCharacter itself to a string would break any handler that compares it with a char. A separate property leaves both alone.

For deciding what counts as visible I prefer the Unicode category over a hand-made list of characters. Checking only for whitespace and control characters would miss zero-width joiners and direction marks, which are in the Format category. Combining marks also need care: a lone accent placed after a quote attaches itself to the quote, so the reader sees a damaged quote and no character. I therefore treat the three mark categories, the three separator categories, Control, Format, Surrogate, PrivateUse and OtherNotAssigned as having no visible form, and let everything else through as it is.

The fallback text is "U+" followed by at least four upper-case hexadecimal digits, the usual way to write a character code and easy to look up. I format it with the invariant culture, since this is a notation and not localized prose. Friendly names such as "space" or "tab" would read better in English, but they would bring in words that need translating, and a handler that wants them can still test InvalidCharacter and pick its own.

Concretely, for 'x' a handler that concatenates InvalidCharacter gets "x", and InvalidCharacterDisplayText gives the same "x". For a tab, the concatenation puts the tab itself into the message, while the new property gives "U+0009"; for a space it gives "U+0020". Punctuation such as '%' falls in none of the listed categories and stays "%".

One limit comes from the type of InvalidCharacter. A char is a single UTF-16 unit, so a character outside the basic plane can only arrive as halves, and a high half such as 0xD83D is shown as "U+D83D". That identifies the unit, not the whole emoji, but it is still better than the replacement box a lone half normally draws. Joining the halves would need knowledge of the neighbouring input, which these arguments do not hold, so I leave that out.

Nothing else has to move for this to work: it is purely additional, and the existing callers construct and read the arguments as before. The remark on the class should steer handlers to the new property, otherwise they will keep reaching for the raw char. Tests should pin a letter and a punctuation mark that come back unchanged, a space, a tab, a zero-width joiner (U+200D), a combining acute accent (U+0301) and a surrogate half that come back as codes, and that reading the display text leaves CustomMessage and UseCustomMessage untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 
 namespace Lanterex.Windows.Controls
@@ -5,6 +6,10 @@
     /// <summary>
     /// Includes properties that describe the arguments of the EditableTextBlock events involving invalid input char. 
     /// </summary>
+    /// <remarks>
+    /// Handlers that mention the character in a <see cref="CustomMessage"/> should use <see cref="InvalidCharacterDisplayText"/>,
+    /// which stays readable for characters that have no visible form.
+    /// </remarks>
     public class InvalidInputCharRoutedEventArgs : RoutedEventArgs
     {
         #region Constructors
@@ -57,6 +62,21 @@
         public char InvalidCharacter { get; private set; }
 
         /// <summary>
+        /// Gets a readable text for the character that's invalid for input. A visible character is returned as it is;
+        /// any other character, such as a space or a tab, is returned as its code, for example U+0009.
+        /// </summary>
+        public string InvalidCharacterDisplayText
+        {
+            get
+            {
+                if (HasVisibleForm(InvalidCharacter))
+                    return InvalidCharacter.ToString();
+
+                return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)InvalidCharacter);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the custom message.
         /// </summary>
         public string CustomMessage { get; set; }
@@ -67,5 +87,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Combining marks count as not visible, because on their own they merge with the preceding character of a message.
+        private static bool HasVisibleForm(char character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
     }
 }
